The binary form of a cone is spelled out separately in several places of MaterialConesRenderer: a literal 36, a run of writes, a run of reads, and a size estimate in Fix. They do not agree. Fix reserves 9 bytes per cone although each takes 36, so its buffer has to regrow, and every cone costs nine throwaway arrays. That is wasteful for large support sets, and it makes the layout easy to break. The layout should be stated once, and Fix should size its result correctly. The bytes produced, values read back and public members must stay exactly as they are.

I start from what a stored cone is: eight floats, start xyzw then end xyzw, followed by a material ID, each 4 bytes wide. That makes 36 bytes. GetDataSize returns 36 as a bare literal, and its comment warns that the number must match what Serialize writes and what DeserializeData reads. A comment asking three pieces of code to agree is a sign that the layout has no single home.

The fourth piece has already drifted. Fix declares structLength as 4 + 4 + 1, which is 9, and multiplies the cone count by it to reserve capacity. Nothing in the record is 9 bytes long; 9 happens to be the number of fields. The output is still right, because the capacity is only a hint and the length comes from what Serialize appends. The mistake therefore costs time and memory without ever showing up as bad data.

One cone makes the numbers concrete. Fix reserves 1 * 9 + 4 + 1 = 14 bytes and then appends 1 marker byte, 4 count bytes and 36 record bytes, which is 41. The list has to grow on the way, and ToArray then copies everything once more into an array of the final length. With 1000 cones the reservation is 9005 bytes against 36005 needed, so most of the data goes through regrowth that the reservation is meant to prevent.

The other cost sits in Serialize. Each field goes through BitConverter.GetBytes, which returns a fresh array of four bytes that is copied into the list and dropped. That is nine arrays per cone, or 9000 for 1000 cones. Fix is what PrintStudioPlatform calls to fill its backup of the support structure cones, and a printed model can probably carry a lot of those, so the conversion is worth doing cleanly.

The smallest remedy is to change the 9 to 36 and stop there. I don't find that enough: it repairs one symptom and leaves four independent statements of the same layout, so the next change to a field can drift in the same way. I prefer to describe the record once, as named offsets that build on one another: the start vector at 0, the end vector at 16, the material ID at 32, and a total of 36. GetDataSize, the writer, the reader and Fix all take their numbers from there.

With an exact record size, Fix doesn't need a growing list at all. It knows the number of cones before it writes the first byte, so it can allocate one array of 5 + count * 36 bytes, set the marker, write the count at position 1 and place each record at its own position. For one cone that is an array of 41 bytes, and for 1000 cones one of 36005, neither of them regrown or copied. The intermediate ToList goes as well: Deserialize already ends in ToArray, so I let its return type say so and use the length directly. InternalDeserializeFromText passes that result on as an IEnumerable, and an array still satisfies that.

SerializeData is different, because its signature hands it a List<byte> to append to, and that has to stay since it overrides a base member. There I fill one 36-byte array and append it in a single call. That still leaves one temporary array per cone on this path, but one instead of nine, and it goes through the same writer as Fix. Appending a span straight to the list would avoid even that, but it depends on a fairly recent runtime, and I don't want to tie this class to one for such a small gain.

For the writing itself I choose BitConverter.TryWriteBytes over a fixed-endian writer. GetBytes uses the machine's byte order and so does TryWriteBytes, so the bytes are the same as today on any machine. TryWriteBytes reports a short target only through its return value, which would be easy to ignore by accident. I therefore hand it a slice of exactly four bytes taken from the array; if the array is ever too short, taking the slice throws instead of the field being silently lost.

On the reading side I keep the array overloads of BitConverter, with the position plus the field's offset. They are the very calls DeserializeData makes now, in the same field order, so a truncated buffer fails with the same exception at the same field. Taking a 36-byte slice up front would look tidier, but it would change which exception a caller gets for a record that is cut off partway, and nothing here calls for that.

Both readers also build the instance by hand: each passes -1 and 0 and divides the end W by the start W. The binary reader takes the material ID from the record and the text reader uses 0, and that is the only difference between them. I put the construction in one small helper, so the rule that the ratio is derived and never stored lives next to the layout it explains. The comment about RendererID, ZBias and YShrink moves there with it.

A worked record shows that nothing shifts. Take start (0, 0, 0, 2), end (0, 3, 0, 1) and material ID 5. On a little-endian machine today's code writes the start W as 00 00 00 40 at byte 12, the end Y as 00 00 40 40 at byte 20, the end W as 00 00 80 3F at byte 28 and the ID as 05 00 00 00 at byte 32. The new offsets give 0 + 12, 16 + 4, 16 + 12 and 32, which are the same positions and the same values. Reading it back divides 1 by 2 and passes 0.5 as the ratio, as before.

Some edge cases deserve a look. Text that yields no cones gives a five-byte result, the marker and a zero count, both now and afterwards. A start W of zero still produces an infinite or NaN ratio, because the division is unchanged; how such a cone ought to be drawn is a separate question, and answering it here would alter values that callers get today. The grouping of the text into eights is also untouched, so input with a leftover tail behaves as it does now.

Compatibility is the main constraint. Records in this form may well sit in saved projects, so the order, the widths and the header are fixed, and I say in the comment on the offsets that stored data relies on them. Fix stays public and static and still takes a string and returns a byte array. The private Serialize gives way to a writer that takes an array and a position, which no other class can be calling.

A test should pin the bytes and not only a round trip, since a writer and a reader that share wrong offsets would still agree with each other. I would compare SerializeData for the cone above against a literal 36-byte array, check that it appends after bytes already in the list, and check that DeserializeData at a non-zero position returns the same vectors and ID. For Fix, text holding two cones should give 77 bytes that start with 1 and a count of 2, with the second record beginning at byte 41.

@@ -4,7 +4,8 @@
  * carried alongside. The start W sets the cross-section scale, and the ratio of end W to start W
  * is passed on as YShrink. The class converts instances to and from a 36-byte binary record and a
  * hex-float text form. Fix turns that text form into the binary layout that DeserializeFromBinary
- * reads.
+ * reads. The offsets at the top of the class are the one description of the binary record; the
+ * size, the writer and the reader are all derived from them.
  */
 using Dental.Utils;
 using Dental.VisLibPP.Application3D;
@@ -32,6 +33,24 @@
 		/// without an override.
 		/// </summary>
 		int _tessellation = 32;
+
+		/// <summary>
+		/// Layout of one binary record, in bytes: the start point with its W, the end point with
+		/// its W, then the material ID. Every field is 4 bytes wide and there is no padding.
+		/// Stored data relies on these positions.
+		/// </summary>
+		const int FieldSize = 4;
+		const int VectorSize = 4 * FieldSize;
+		const int StartOffset = 0;
+		const int EndOffset = StartOffset + VectorSize;
+		const int MaterialIDOffset = EndOffset + VectorSize;
+		const int RecordSize = MaterialIDOffset + FieldSize;
+
+		/// <summary>
+		/// A byte 1 and an Int32 count stand ahead of the records that Fix writes.
+		/// </summary>
+		const int HeaderSize = 1 + sizeof ( Int32 );
+
 		public MaterialConesRenderer ( D3DApp target ) : base ( target, target.CylinderGeometry.Value ) {
 		}
 
@@ -78,45 +97,55 @@
 		}
 
 		/// <summary>
-		/// Eight 4-byte floats plus a 4-byte material ID; this must match what Serialize writes and
-		/// what DeserializeData reads.
+		/// Eight 4-byte floats plus a 4-byte material ID, 36 bytes in all, as laid out by the
+		/// offsets above.
 		/// </summary>
 		public override int GetDataSize () {
-			return 36;
+			return RecordSize;
 		}
 		public override void SerializeData ( MaterialT data, List<byte> bytes ) {
-			Serialize ( data, bytes );
+			var record = new byte[RecordSize];
+			WriteRecord ( data, record, 0 );
+			bytes.AddRange ( record );
+		}
+
+		static void WriteVector ( Vector4 v, byte[] target, int pos ) {
+			// Each slice is exactly one field long, so a target that is too short throws here
+			// instead of TryWriteBytes returning false unnoticed.
+			BitConverter.TryWriteBytes ( target.AsSpan ( pos, FieldSize ), v.X );
+			BitConverter.TryWriteBytes ( target.AsSpan ( pos + FieldSize, FieldSize ), v.Y );
+			BitConverter.TryWriteBytes ( target.AsSpan ( pos + 2 * FieldSize, FieldSize ), v.Z );
+			BitConverter.TryWriteBytes ( target.AsSpan ( pos + 3 * FieldSize, FieldSize ), v.W );
 		}
 
 		/// <summary>
-		/// Field order is start xyzw, end xyzw, then material ID.
+		/// Writes one record at pos. Field order is start xyzw, end xyzw, then material ID.
 		/// </summary>
-		static void Serialize ( MaterialT data, List<byte> bytes ) {
-			bytes.AddRange ( BitConverter.GetBytes ( data.Data.posR0.X ) );
-			bytes.AddRange ( BitConverter.GetBytes ( data.Data.posR0.Y ) );
-			bytes.AddRange ( BitConverter.GetBytes ( data.Data.posR0.Z ) );
-			bytes.AddRange ( BitConverter.GetBytes ( data.Data.posR0.W ) );
-			bytes.AddRange ( BitConverter.GetBytes ( data.Data.posR1.X ) );
-			bytes.AddRange ( BitConverter.GetBytes ( data.Data.posR1.Y ) );
-			bytes.AddRange ( BitConverter.GetBytes ( data.Data.posR1.Z ) );
-			bytes.AddRange ( BitConverter.GetBytes ( data.Data.posR1.W ) );
-			bytes.AddRange ( BitConverter.GetBytes ( data.MaterialID ) );
+		static void WriteRecord ( MaterialT data, byte[] target, int pos ) {
+			WriteVector ( data.Data.posR0, target, pos + StartOffset );
+			WriteVector ( data.Data.posR1, target, pos + EndOffset );
+			BitConverter.TryWriteBytes ( target.AsSpan ( pos + MaterialIDOffset, FieldSize ), data.MaterialID );
 		}
 
+		static Vector4 ReadVector ( byte[] bytes, int pos )
+			=> new Vector4 (
+				BitConverter.ToSingle ( bytes, pos ),
+				BitConverter.ToSingle ( bytes, pos + FieldSize ),
+				BitConverter.ToSingle ( bytes, pos + 2 * FieldSize ),
+				BitConverter.ToSingle ( bytes, pos + 3 * FieldSize ) );
+
+		/// <summary>
+		/// Builds an instance from its stored values. RendererID -1 and ZBias 0 are used, and
+		/// YShrink is rebuilt from the two W values, so it is not stored in the record.
+		/// </summary>
+		static MaterialT CreateCone ( Vector4 start, Vector4 end, int materialID )
+			=> new MaterialT ( ( start, end ), materialID, -1, 0, end.W / start.W );
+
 		public override MaterialT DeserializeData ( byte[] bytes, int pos ) {
-			var p0x = BitConverter.ToSingle ( bytes, pos ); pos += 4;
-			var p0y = BitConverter.ToSingle ( bytes, pos ); pos += 4;
-			var p0z = BitConverter.ToSingle ( bytes, pos ); pos += 4;
-			var p0w = BitConverter.ToSingle ( bytes, pos ); pos += 4;
-			var p1x = BitConverter.ToSingle ( bytes, pos ); pos += 4;
-			var p1y = BitConverter.ToSingle ( bytes, pos ); pos += 4;
-			var p1z = BitConverter.ToSingle ( bytes, pos ); pos += 4;
-			var p1w = BitConverter.ToSingle ( bytes, pos ); pos += 4;
-			var mi = BitConverter.ToInt32 ( bytes, pos ); pos += 4;
-			// RendererID -1 and ZBias 0 are used, and YShrink is rebuilt from the two W values, so
-			// it is not stored in the record.
-			return new MaterialT (
-				( new Vector4 ( p0x, p0y, p0z, p0w ), new Vector4 ( p1x, p1y, p1z, p1w ) ), mi, -1, 0, p1w / p0w );
+			return CreateCone (
+				ReadVector ( bytes, pos + StartOffset ),
+				ReadVector ( bytes, pos + EndOffset ),
+				BitConverter.ToInt32 ( bytes, pos + MaterialIDOffset ) );
 		}
 
 		/// <summary>
@@ -124,11 +153,10 @@
 		/// fails), and groups every 8 floats into one instance. Material ID is 0 and YShrink is end
 		/// W divided by start W.
 		/// </summary>
-		static IEnumerable<MaterialT> Deserialize ( string s )
+		static MaterialT[] Deserialize ( string s )
 			=> s.SplitByIntoArray ( 8, i => Conversions.AsHexFloat ( new string ( i ) ) ?? 0 )
-			.SplitByIntoArray ( 8, p => new MaterialT (
-				( new Vector4 ( p[0], p[1], p[2], p[3] ), new Vector4 ( p[4], p[5], p[6], p[7] ) ),
-				0, -1, 0, p[7] / p[3] ) )
+			.SplitByIntoArray ( 8, p => CreateCone (
+				new Vector4 ( p[0], p[1], p[2], p[3] ), new Vector4 ( p[4], p[5], p[6], p[7] ), 0 ) )
 			.ToArray ();
 
 		protected override IEnumerable<MaterialT> InternalDeserializeFromText ( string s )
@@ -151,20 +179,18 @@
 		/// 36-byte record per instance parsed from the text.
 		/// </summary>
 		public static byte[] Fix ( string s ) {
-			var ls = Deserialize ( s ).ToList ();
-			var bytes = new List<byte> ();
-			const int structLength = 4 + 4 + 1;
-			var newCapacityToBe = ls.Count * structLength + sizeof ( Int32 ) + 1;
-			// Grows capacity ahead of the appends; the byte count written is set by Serialize
-			// alone.
-			bytes.Capacity += newCapacityToBe;
-			bytes.Add ( 1 );
-			bytes.AddRange ( BitConverter.GetBytes ( ls.Count ) );
-			foreach ( var data in ls ) {
-				Serialize ( data, bytes );
+			var cones = Deserialize ( s );
+			// The size is exact: the header and the records fill the array completely.
+			var bytes = new byte[HeaderSize + cones.Length * RecordSize];
+			bytes[0] = 1;
+			BitConverter.TryWriteBytes ( bytes.AsSpan ( 1, sizeof ( Int32 ) ), cones.Length );
+			var pos = HeaderSize;
+			foreach ( var data in cones ) {
+				WriteRecord ( data, bytes, pos );
+				pos += RecordSize;
 			}
 
-			return bytes.ToArray ();
+			return bytes;
 		}
 	}
 }
